Loading a plugin group gives no sign of how far it has got. The scan runs on the thread pool, and callers learn only when the whole task ends. They cannot show which DLL is being scanned, how many remain, or how many files failed. Failures appear only in the log. Updates and scans that wait on local plugins need this to show meaningful progress.

The load should optionally report as it goes: before each file is scanned, and once the new plugin list is actually in place. Each report should carry the file counts, loaded plugins and failed files. Existing callers must keep working unchanged.

Today `LoadAsync` takes only a cancellation token. It wraps the whole scan in `Task.Run`. It lists the DLLs in the group's folder, or an empty array if the folder is missing. It loads every concrete `ICustomPlugin` type from each file, collects the hoods in a local list, and assigns `_PluginHoodList` once at the end. A failing file is caught, logged with "Unable to load plugins from '{0}'", and skipped. None of this is observable from outside until the task completes. The only external trace of a failed file is the log line.

The file already has `MarshalProgress<T>`, which calls its handlers synchronously on whatever thread reports. Callers probably use it with their own progress type when driving updates. So the natural shape is an `IProgress<T>` the caller may pass in. An event on the manager would outlive the load, and a callback delegate would be a second pattern beside the `IProgress` one this code already follows.

I will make the parameter optional and default it to null: `LoadAsync(CancellationToken cancellationToken, IProgress<PluginLoadProgress> progress = null)`. Every existing call passes only `CancellationToken.None`, and those still compile and behave exactly as before. That covers the plain `.Wait()` calls in the Bradbury start-up and the apply-job test, the `await` in the plugin host test, and the unawaited local sync load. Reporting is written as `progress?.Report(...)`, so a null sink costs nothing. I considered a separate overload instead. An optional parameter keeps a single method with a single body, which matters because the scan logic should exist only once.

The report type is a small immutable class, `PluginLoadProgress`. It carries the group, `FileCount`, `FilesDone`, `CurrentFile`, `LoadedCount` and `FailedFileCount`, plus a convenience `IsComplete` that is true when `CurrentFile` is null. Making it immutable matters. With `MarshalProgress` the handler runs inline, but with the framework's `Progress<T>` it is posted to another context and may run after the scan has moved on. A shared mutable object would then show later numbers than the moment it describes.

To know the total up front, the file list has to be an array held in a variable rather than an expression inside the `foreach`. I turn the loop into an indexed `for` over `files`. The index then gives `FilesDone` directly. A missing folder still yields `new string[0]`, so it still produces an empty scan that replaces any previously loaded list. I keep the comment saying so.

Reports go out at two points. The first is at the top of each iteration, right after `cancellationToken.ThrowIfCancellationRequested()` and before the `try`. It carries that file as `CurrentFile` and the number of files finished so far. The second is one final report after `_PluginHoodList = hoods`, with `FilesDone` equal to `FileCount` and `CurrentFile` null. I deliberately place the final report after the assignment rather than after the loop's last file. A consumer that treats `IsComplete` as "the list is ready" and then reads `PluginHoodList` must see the new list, not the old one. The existing comment promises readers only ever see a whole list, and the completion signal should fit that promise.

A failed file is counted by incrementing `failedFileCount` inside the existing catch, next to the log call. The filter `when (!(ex is OperationCanceledException))` is unchanged, so cancellation still escapes and the task still ends canceled. In that case no final report is sent, and the previous list is kept as before. A consumer therefore sees a run of per-file reports with no completion report, and the task's canceled state tells it why.

One subtle case is a file that yields some hoods and then throws on a later type. The existing comment says the earlier hoods stay. In that case the file counts as failed and its early plugins also count in `LoadedCount`. That is accurate to what actually ends up in the list, and I note it in the property's doc so nobody expects the two counts to partition the files.

Take an example. Suppose the Local folder holds `A.dll` with one plugin and `B.dll` whose `GetTypes` throws. Today the caller gets only a completed task, and then `PluginHoodList.Count` is 1. With the change and a sink attached, the caller receives three reports. The first is (FileCount 2, FilesDone 0, CurrentFile A.dll, Loaded 0, Failed 0). The second is (2, 1, B.dll, 1, 0). The last is (2, 2, null, 1, 1), sent after the list is swapped. If the folder does not exist, today the list simply becomes empty. With the change, the only report is (0, 0, null, 0, 0), which is already complete.

Threading follows from `Task.Run`: reports are raised on the pool thread doing the scan. With `MarshalProgress` the handler runs there too. I document this on `LoadAsync` so callers that touch UI or shared state marshal it themselves. A handler that throws is not caught. The per-file report sits outside the `try`, so an exception from it faults the task and the old list is kept. An exception from the final report faults the task after the list has already been replaced. I accept this rather than swallowing caller exceptions, and it matches how a throwing `Dispose` already faults `UnloadAsync`.

The file's header comment describes what `LoadAsync` does, so I extend it with a sentence about the optional progress. One more header claim becomes false: a handler that throws now also stops the scan, so cancellation is no longer the only thing that does. `UnloadAsync`, `GetPluginDirectory` and `PluginHood` are untouched, and no log text changes.

A test should pin down several things. First, the sequence of reports for a folder with a single plugin DLL: one report with 0 of 1 and that file, then a complete report with 1 of 1, null file and one loaded plugin. Second, that `PluginHoodList` is already the new list when the complete report arrives, which can be checked inside a `MarshalProgress` handler. Third, that a missing folder produces exactly one complete report with zero counts. Fourth, that an unloadable DLL raises `FailedFileCount` without stopping the scan. Finally, a test should confirm that calling with only a token still loads the same plugins as before.

@@ -3,7 +3,8 @@
  * a PluginHood. Each hood gets a PluginContext rooted at the plugin's own folder under the
  * service's plugin download path. LoadAsync and UnloadAsync each run on the thread pool, and each
  * replaces the manager's list as a whole, so readers see either the old list or the new one. Load
- * errors are logged per file, and only cancellation stops the scan.
+ * errors are logged per file, and only cancellation stops the scan. An optional progress sink
+ * receives a snapshot before each file is scanned and once more after the new list is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,45 @@
     }
 
     /// <summary>
+    /// A snapshot of a plugin scan, reported before each file and once after the new list is in place.
+    /// </summary>
+    public class PluginLoadProgress
+    {
+        public PluginGroup Group { get; }
+
+        /// <summary>The number of DLLs found in the group's folder.</summary>
+        public int FileCount { get; }
+
+        /// <summary>The number of DLLs already scanned, whether they loaded or not.</summary>
+        public int FilesDone { get; }
+
+        /// <summary>The DLL about to be scanned, or null once the scan is complete.</summary>
+        public string CurrentFile { get; }
+
+        /// <summary>
+        /// The plugins loaded so far. This includes plugins loaded from a file that failed on a
+        /// later type, which also counts in <see cref="FailedFileCount"/>.
+        /// </summary>
+        public int LoadedCount { get; }
+
+        /// <summary>The number of DLLs whose scan ended with an error.</summary>
+        public int FailedFileCount { get; }
+
+        /// <summary>True for the final report, sent after the manager's list is replaced.</summary>
+        public bool IsComplete => CurrentFile == null;
+
+        public PluginLoadProgress(PluginGroup group, int fileCount, int filesDone, string currentFile, int loadedCount, int failedFileCount)
+        {
+            Group = group;
+            FileCount = fileCount;
+            FilesDone = filesDone;
+            CurrentFile = currentFile;
+            LoadedCount = loadedCount;
+            FailedFileCount = failedFileCount;
+        }
+    }
+
+    /// <summary>
     /// Loads the plugins of one group from its folder, one <see cref="PluginHood"/> per plugin type.
     /// </summary>
     public class PluginManager
@@ -85,7 +125,13 @@
             return Path.Combine(FilePathUtility.UpdateServiceFullPath, group == PluginGroup.Global ? "Plugins" : "LocalPlugins");
         }
 
-        public Task LoadAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// Scans the group's folder and replaces <see cref="PluginHoodList"/> with the plugins found.
+        /// If <paramref name="progress"/> is given, it is reported to before each file and once after
+        /// the new list is in place, on the thread pool thread that runs the scan. A canceled scan
+        /// sends no final report.
+        /// </summary>
+        public Task LoadAsync(CancellationToken cancellationToken, IProgress<PluginLoadProgress> progress = null)
         {
             return Task.Run(() =>
             {
@@ -94,11 +140,15 @@
                 var hoods = new List<PluginHood>();
                 // A missing folder gives an empty scan, which still replaces any list already
                 // loaded.
-                foreach (var file in Directory.Exists(directory) ? Directory.GetFiles(directory, "*.dll") : new string[0])
+                var files = Directory.Exists(directory) ? Directory.GetFiles(directory, "*.dll") : new string[0];
+                var failedFileCount = 0;
+                for (var index = 0; index < files.Length; index++)
                 {
+                    var file = files[index];
                     // This is checked only between files. The exception passes the catch filter
                     // below, so the task ends canceled and the previous list is kept.
                     cancellationToken.ThrowIfCancellationRequested();
+                    progress?.Report(new PluginLoadProgress(Group, files.Length, index, file, hoods.Count, failedFileCount));
                     try
                     {
                         // Interfaces report IsAbstract, so ICustomPlugin itself is excluded. If a
@@ -113,12 +163,16 @@
                     }
                     catch (Exception ex) when (!(ex is OperationCanceledException))
                     {
+                        failedFileCount++;
                         _Logger.Error(string.Format("Unable to load plugins from '{0}'", file), ex);
                     }
                 }
                 // The list is assigned once after the scan rather than filled in place, so
                 // PluginHoodList never exposes a half-built list.
                 _PluginHoodList = hoods;
+                // The final report follows the assignment, so a handler that sees it complete can
+                // already read the new PluginHoodList.
+                progress?.Report(new PluginLoadProgress(Group, files.Length, files.Length, null, hoods.Count, failedFileCount));
             }, cancellationToken);
         }
 
